The width and height boxes in the watermark picture dialog do not behave like size fields. They do not show the size of the picture when the dialog opens or after another file is opened. While the user types, they rewrite their own text, turning an empty box into "0" and moving the caret. That makes values like 30 hard to enter. Keeping proportions does not link the two boxes either. The boxes should show the real size of the picture and leave typing alone. With proportions fixed, editing one box should update the other to match the source picture.

The sizing part of this dialog is driven entirely by two TextChanged handlers, txtWidth_TextChanged and txtHeight_TextChanged. Both simply call resizeImage. That method parses both boxes with int.TryParse and immediately writes both values back as numbers. Only after that does it check whether either is below 1 and whether OriginalImage is null. The chkFixProportion state is read and passed on to ImageProcessor.Resize, and nothing else uses it.

The write-back is the root of the typing problem. An empty or unparsable box becomes "0", and a box the user is editing gets its Text replaced mid-edit. Replacing a text box's Text resets the caret. Take a caller picture of 200 by 100 with empty boxes. The user types "4" in the width box. resizeImage reads width 4 and height 0, writes "0" into the height box and returns. Writing "0" fires txtHeight_TextChanged, which runs resizeImage again to the same end. The user then clicks after the "0" in the height box and types "3". That gives "03", which is written back as "3" with the caret thrown to the start. Typing "0" next yields "03" again, which becomes "3". The user cannot reach 30 without selecting the whole box first.

The second weakness is that the boxes never describe the picture. The constructor sets pictureBox.Image and the position buttons but leaves the size boxes as InitializeComponent left them. btnOpenImage_Click loads a new OriginalImage and shows a clone, but the boxes keep whatever numbers they held. A user who had typed 400 by 200 for the previous picture now sees those numbers next to a full-size new picture. btnRemoveImage_Click clears the picture and leaves stale numbers too.

The third weakness is proportions. With the box checked, the user still has to work out the second number by hand. Toggling the box does nothing until the next keystroke in a size box.

I want the boxes to be read, never rewritten, while the user types. The form writes them only when it knows better: after the picture changes, when proportions tie one box to the other, and when focus leaves a box holding nonsense. Those writes must not be mistaken for user input, or a write into the height box would start its own sync and resize. I add one private flag, updatingSize, and every write the form makes goes through a helper that sets it around the assignment. Both TextChanged handlers return at once while it is set. I considered detaching and reattaching the event handlers instead. A flag is simpler, cannot leave a handler detached, and matches the plain style of this form.

resizeImage now returns when either box fails to parse, without writing anything back. The checks for a size below 1 and a missing OriginalImage stay as they are, and so does the rest of the method. It still resizes from OriginalImage, shows the new bitmap before disposing the previous one, and spares the caller's picture. I update its summary, because the sentence about "" becoming "0" would otherwise be false.

The proportional link lives in the two TextChanged handlers. When chkFixProportion is checked, a picture is loaded and the edited box holds a whole number of at least 1, the other box gets the matching value. That value comes from OriginalImage's own width and height, rounded and clamped to at least 1, and a small helper shares the formula between both directions. Using OriginalImage rather than MyImage matters: MyImage is a resized copy whose proportions may already carry rounding from an earlier pass. The source stays the fixed reference, just as resizeImage always resizes from the source. After the sync the handler runs resizeImage once. I keep passing fixProportion to ImageProcessor.Resize so its behaviour on the synced pair is unchanged.

Empty or invalid text has to be settled somewhere. I do it on Leave, with one handler shared by both boxes. A whole number of at least 1 is written back in normal form, so "007" becomes "7". That write goes through the flag and the value is the same, so no resize runs. Anything else puts the size of the picture now shown into both boxes, or empties them when there is no picture. In short, the boxes may be empty or odd while the user is in them and are tidy once they leave.

Checking the proportion box gets a CheckedChanged handler. When it becomes checked, it runs the width handler once, so the height follows the width and the picture is resized to match. Unchecking changes nothing, which is what a user would expect. The designer sets Checked = true before the handler is attached, so the handler does not fire during InitializeComponent. I attach it after the UseVisualStyleBackColor line to keep it that way, and the two Leave handlers go next to the existing TextChanged wiring.

The constructor and btnOpenImage_Click both call a helper that writes MyImage's width and height into the boxes under the flag. In the constructor this comes right after pictureBox.Image is set. The caller's picture is shown with its real size, and no resize runs, so a dialog opened and confirmed without touches still returns the caller's own bitmap as before. In btnOpenImage_Click it comes after the clone is shown. btnRemoveImage_Click calls the same helper, which empties both boxes because MyImage is null. A null image passed in by the caller is handled the same way. I also add a sentence to the class comment so the summary at the top describes how the boxes behave.

With the same 200 by 100 picture and proportions fixed, the dialog now opens showing 200 and 100. The user selects the width box and types 400. "4" writes "2" into the height box and resizes to 4 by 2. "40" writes "20" and resizes to 40 by 20, and "400" writes "200" and gives a 400 by 200 picture. The caret never moves, because the width box is never written while the user types in it. Clearing the width box leaves it empty, and resizeImage returns on the failed parse. Leaving the box then restores "400" and "200" from the picture shown.

Rounding and small values need care. A width of 401 gives 200.5, and Math.Round rounds half to even, giving 200. A width of 1 on this picture gives 0.5, which rounds to 0 and is clamped to 1, so the other box never holds an unusable 0. A picture always has a positive width and height, so the division is safe whenever OriginalImage is not null, and that is checked first. When no picture is loaded, typing still works. Nothing syncs or resizes, and leaving with invalid text empties the boxes.

A caller notices only that the returned picture now matches what the boxes show. With proportions fixed, a typed width also sets the height sent to the resizer. Show, its parameters and the result fields are untouched.

A test should pin down several things. Opening the dialog with a 200 by 100 bitmap shows 200 and 100. Typing 400 into the width with proportions fixed puts 200 into the height and returns a 400 by 200 image on OK. Emptying a box and leaving it restores the shown size. Removing the picture empties both boxes. A dialog confirmed without changes returns the same bitmap object it was given.

@@ -4,7 +4,9 @@
  * picture, position and margins and runs it modally. It copies the picture, position and margins
  * into an ImageWatermarkResult only when the dialog ends with OK. Two pictures are kept:
  * OriginalImage is the source for every resize and MyImage is the shown and returned result.
- * Pictures made inside the form are disposed once something replaces them.
+ * Pictures made inside the form are disposed once something replaces them. The width and height
+ * boxes show the size of the shown picture, are never rewritten while the user types, and follow
+ * each other from the source proportions while proportions are fixed.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,12 @@
         int LeftMargin;
 
         EPosition MyPosition;
+
+        /// <summary>
+        /// Set while the form itself writes to the width and height boxes, so their TextChanged
+        /// handlers do not treat the write as the user's input.
+        /// </summary>
+        bool updatingSize;
 
         /// <summary>
         /// Only the designer container is released here; MyImage is left alone because Show hands
@@ -286,12 +294,14 @@
             resources.ApplyResources(this.txtHeight, "txtHeight");
             this.txtHeight.Name = "txtHeight";
             this.txtHeight.TextChanged += new EventHandler(this.txtHeight_TextChanged);
+            this.txtHeight.Leave += new EventHandler(this.txtSize_Leave);
             // 
             // txtWidth
             // 
             resources.ApplyResources(this.txtWidth, "txtWidth");
             this.txtWidth.Name = "txtWidth";
             this.txtWidth.TextChanged += new EventHandler(this.txtWidth_TextChanged);
+            this.txtWidth.Leave += new EventHandler(this.txtSize_Leave);
             // 
             // chkFixProportion
             // 
@@ -300,6 +310,8 @@
             this.chkFixProportion.CheckState = CheckState.Checked;
             this.chkFixProportion.Name = "chkFixProportion";
             this.chkFixProportion.UseVisualStyleBackColor = true;
+            // Attached after Checked is set, so the designer value does not start a resize.
+            this.chkFixProportion.CheckedChanged += new EventHandler(this.chkFixProportion_CheckedChanged);
             // 
             // WatermarkImageForm
             // 
@@ -350,6 +362,9 @@
             this.LeftMargin = leftMargin;
 
             this.pictureBox.Image = MyImage;
+            // Only the boxes are filled; no resize runs, so OK alone still returns the caller's
+            // picture.
+            this.showImageSize();
 
             switch (this.MyPosition) {
                 case EPosition.BottomLeft:
@@ -491,6 +506,7 @@
                 // resize or open dispose it.
                 this.MyImage = (Bitmap)this.OriginalImage.Clone();
                 this.pictureBox.Image = this.MyImage;
+                this.showImageSize();
                 if (previous != null) {
                     previous.Dispose();
                 }
@@ -505,27 +521,42 @@
             this.OriginalImage = null;
             this.MyImage = null;
             this.pictureBox.Image = this.MyImage;
-        }
-
+            this.showImageSize();
+        }
+
+        /// <summary>
+        /// The typed text is kept as it is. With proportions fixed and a picture loaded, a width
+        /// of at least 1 also writes the matching height, taken from the proportions of
+        /// OriginalImage and never below 1, before one resize runs.
+        /// </summary>
         private void txtWidth_TextChanged(object sender, EventArgs e) {
+            if (this.updatingSize) {
+                return;
+            }
+
+            int width;
+            if (this.chkFixProportion.Checked && this.OriginalImage != null
+                && int.TryParse(this.txtWidth.Text, out width) && width > 0) {
+                this.setSizeText(this.txtHeight, this.proportionalSize(width, this.OriginalImage.Height, this.OriginalImage.Width));
+            }
+
             this.resizeImage();
         }
-        /// <summary>
-        /// Both boxes are parsed and written back as numbers, for example "" becomes "0". Nothing
-        /// is resized while either value is below 1 or no picture is loaded. The picture is always
-        /// resized from OriginalImage, so with 400 then 200 the second pass starts again from the
-        /// source rather than from the 400-wide result. fixProportion is passed on to
-        /// ImageProcessor.Resize.
+
+        /// <summary>
+        /// Both boxes are only read, never written, so the caret stays where the user is typing.
+        /// Nothing is resized while either box does not hold a whole number of at least 1 or no
+        /// picture is loaded. The picture is always resized from OriginalImage, so with 400 then
+        /// 200 the second pass starts again from the source rather than from the 400-wide result.
+        /// fixProportion is passed on to ImageProcessor.Resize.
         /// </summary>
         private void resizeImage() {
             int width;
             int height;
 
-            int.TryParse(this.txtWidth.Text, out width);
-            int.TryParse(this.txtHeight.Text, out height);
-
-            this.txtWidth.Text = width.ToString();
-            this.txtHeight.Text = height.ToString();
+            if (!int.TryParse(this.txtWidth.Text, out width) || !int.TryParse(this.txtHeight.Text, out height)) {
+                return;
+            }
 
             bool fixProportion = this.chkFixProportion.Checked;
 
@@ -549,8 +580,85 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors txtWidth_TextChanged: with proportions fixed, a height of at least 1 writes the
+        /// matching width from the proportions of OriginalImage before one resize runs.
+        /// </summary>
         private void txtHeight_TextChanged(object sender, EventArgs e) {
+            if (this.updatingSize) {
+                return;
+            }
+
+            int height;
+            if (this.chkFixProportion.Checked && this.OriginalImage != null
+                && int.TryParse(this.txtHeight.Text, out height) && height > 0) {
+                this.setSizeText(this.txtWidth, this.proportionalSize(height, this.OriginalImage.Width, this.OriginalImage.Height));
+            }
+
             this.resizeImage();
+        }
+
+        /// <summary>
+        /// When focus leaves a size box, a whole number of at least 1 is written back normalized,
+        /// for example "007" becomes "7", without a new resize. Any other text is replaced by the
+        /// size of the picture shown, or both boxes are emptied when there is no picture.
+        /// </summary>
+        private void txtSize_Leave(object sender, EventArgs e) {
+            TextBox box = (TextBox)sender;
+            int v;
+            if (int.TryParse(box.Text, out v) && v >= 1) {
+                this.setSizeText(box, v);
+            } else {
+                this.showImageSize();
+            }
+        }
+
+        /// <summary>
+        /// Checking the box makes the height follow the current width and resizes at once;
+        /// unchecking leaves the boxes and the picture as they are.
+        /// </summary>
+        private void chkFixProportion_CheckedChanged(object sender, EventArgs e) {
+            if (this.chkFixProportion.Checked) {
+                this.txtWidth_TextChanged(this.txtWidth, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Scales value by numerator / denominator, rounded and never below 1.
+        /// </summary>
+        private int proportionalSize(int value, int numerator, int denominator) {
+            return Math.Max(1, (int)Math.Round((double)value * numerator / denominator));
+        }
+
+        /// <summary>
+        /// Writes a number into a size box without it counting as the user's input.
+        /// </summary>
+        private void setSizeText(TextBox box, int value) {
+            this.updatingSize = true;
+            try {
+                box.Text = value.ToString();
+            } finally {
+                this.updatingSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the size of MyImage into the width and height boxes, or empties them when there
+        /// is no picture. These writes start no resize.
+        /// </summary>
+        private void showImageSize() {
+            this.updatingSize = true;
+            try {
+                if (this.MyImage == null) {
+                    this.txtWidth.Text = "";
+                    this.txtHeight.Text = "";
+                } else {
+                    this.txtWidth.Text = this.MyImage.Width.ToString();
+                    this.txtHeight.Text = this.MyImage.Height.ToString();
+                }
+            } finally {
+                this.updatingSize = false;
+            }
         }
 
         /// <summary>
